Sharing a gacha toy or a diary page leaves shareTex as the active RenderTexture. Anything that later reads pixels or draws without setting its own target then works on the share image instead of the screen. Each share should leave the active render target as it found it.

Both share coroutines wait for the end of the frame and then set RenderTexture.active to shareTex so that ReadPixels copies the panel the share camera has just drawn. After ReadPixels and Apply, nothing resets RenderTexture.active. When the coroutine finishes, the global active target is still shareTex. The camera is switched off a frame later, but that does not change which RenderTexture is active. Any later ReadPixels, such as a screenshot taken from the screen, or an immediate GL draw that relies on the active target, probably ends up on the small share texture. That is a quiet, hard-to-trace fault caused by a side effect of sharing.

The usual Unity pattern fits here. Store RenderTexture.active in a local before replacing it, and put it back straight after ReadPixels, before Apply. Apply only uploads the Texture2D and does not need the render target. Setting the target to null would also stop the leak, but it would wrongly assume the previous target was always the backbuffer. Restoring the saved value is correct whatever was active before. I considered wrapping the read in try/finally, but ReadPixels with a rectangle built from shareTex's own size is within bounds. The plain save-and-restore keeps both methods short and matches the file's style. Restoring inside the same synchronous block, with no yield in between, means no other code can see the temporary state.

The change goes in both ShareGacha and ShareDiary, because they duplicate the capture code. The gacha comment about making shareTex active also needs updating to say the previous target is restored. The texture size, the file written, the NativeShare call, and the subject and text it sends all stay the same.

Example: if nothing was active before a gacha share, RenderTexture.active is null. Today it comes back as shareTex after the share; with the change it comes back as null. If a caller had some other RenderTexture active, that same texture is active again afterwards. A test should run either coroutine and check that RenderTexture.active equals its value from before the call.

@@ -40,9 +40,13 @@
         yield return new WaitForEndOfFrame();
         Texture2D tex = new Texture2D(shareTex.width, shareTex.height);
         // ReadPixels copies from whichever RenderTexture is active, so shareTex is made active
-        // first. Apply then uploads the copied pixels.
+        // first and the previous target is put back once the pixels are copied, so later
+        // rendering and reads are not left pointing at shareTex. Apply then uploads the copied
+        // pixels.
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = shareTex;
         tex.ReadPixels(new Rect(0, 0, shareTex.width, shareTex.height), 0, 0);
+        RenderTexture.active = previousActive;
         tex.Apply();
         string filePath = CastleTools.SaveTexture(tex, "share.png");
         // The texture is only needed to write the file, so it is freed straight after.
@@ -67,8 +71,10 @@
         diaryImage.sprite = diary._photo;
         yield return new WaitForEndOfFrame();
         Texture2D tex = new Texture2D(shareTex.width, shareTex.height);
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = shareTex;
         tex.ReadPixels(new Rect(0, 0, shareTex.width, shareTex.height), 0, 0);
+        RenderTexture.active = previousActive;
         tex.Apply();
         string filePath = CastleTools.SaveTexture(tex, "share.png");
         Destroy(tex);
